Filtered images always treat pixels beyond the border as copies of the nearest edge pixel. With larger kernels such as a 5x5 blur, the outermost pixel then counts several times in each border result, which smears the edges. Textures that are meant to tile cannot be filtered without a visible seam. The filtering task should let the caller choose how out-of-image neighbours are read: repeat the edge (today's behaviour and still the default), wrap around to the opposite side, or mirror back into the image. Existing callers must keep getting exactly the same output.

Today `GetMatrix` builds the neighbourhood of a pixel by adding offsets from -(size-1)/2 to +(size-1)/2 to `x0` and `y0`. It then clamps each coordinate with two pairs of if/else lines. A negative coordinate becomes 0 and one at or past `opt.width` or `opt.height` becomes the last index. That is the only border policy the class has, and it is hard-wired into the loop.

The weakness shows with concrete values. For a 5-pixel-wide row, a size 3 filter at x = 0 reads columns -1, 0, 1, and clamping turns them into 0, 0, 1. Column 0 is counted twice. With a size 5 filter the columns are -2 to 2, which clamp to 0, 0, 0, 1, 2, so the edge pixel gets three of the five weights in that direction. For blurs this gives a heavy edge. For edge detection kernels it flattens the gradient at the border. For images that tile, any clamp breaks continuity.

I want a small public enum on the class with three values: `Clamp`, `Wrap` and `Mirror`. `Clamp` comes first so that the enum's default value is the current behaviour. The mode is kept in a field. The filter constructor gains an optional last parameter defaulting to `EdgeMode.Clamp`. The existing call in `MyImage` passes five arguments, so it compiles unchanged and behaves exactly as before. Alongside `setNbPixel` and `setFile` I add a matching `setEdgeMode` setter, so a caller that already holds a task can change the mode before calling `Start`.

I considered rewriting the inline if/else lines into a larger branching block inside `GetMatrix`. That would repeat the same three-way logic for x and for y. Instead I move the coordinate mapping into one private helper, `ResolveCoordinate(int c, int length)`, and call it once per axis. The helper returns in-range coordinates untouched. Interior pixels therefore take the same path in every mode, and only border neighbourhoods are affected. That also keeps the per-pixel cost close to what it is now, which matters because the helper runs 2·size² times per channel for every pixel.

Wrap uses `((c % length) + length) % length`. This handles negative values correctly despite C#'s sign-preserving `%`, and it also handles offsets larger than the image. On width 5, -1 maps to 4 and 5 maps to 0. The size 5 example at x = 0 then reads columns 3, 4, 0, 1, 2.

Mirror reflects about the edge pixel without repeating it, so -1 maps to 1 and 5 maps to 3 on width 5. I compute it with a period of 2*(length-1): first reduce c into [0, period), then fold values at or past length back with period - c. For example, -1 reduces to 7 and folds to 1, 5 folds to 3, and -2 reduces to 6 and folds to 2. The size 5 example at x = 0 then reads 2, 1, 0, 1, 2, which is symmetric around the centre as a mirror should be. Using the period, rather than a single reflection, keeps the result in range even when the kernel is wider than the image. A single reflection would index out of bounds for a 2-pixel image under a 5x5 filter.

The degenerate case is length 1. There the period would be 0 and the modulo would throw, so Mirror returns 0 directly. Wrap is already safe with length 1 because anything modulo 1 is 0. The Clamp branch keeps the original rule exactly: negative becomes 0, anything else out of range becomes length - 1.

The threading model is untouched. `ApplyFilterTask` still reads only `Pixels` and writes its own slice of `NewPixels`. The helper reads only the `edgeMode` field, which is set before any thread starts and never written during `Start`. So there is no new shared mutable state. The load path never calls `GetMatrix`, so the mode has no effect there. The load constructor leaves the field at its default, and that is harmless.

Two comments have to change. The note in `GetMatrix` says coordinates past an edge are clamped so border pixels repeat the edge colour, which is now only true for the default mode. It should instead say that the mode decides, and describe the three modes. The filter constructor's summary should mention the new optional parameter and its default.

A test should pin the following. A uniform image gives identical output under all three modes, since every neighbour has the same value. An interior pixel gives the same result regardless of mode. On a small non-uniform image, the border columns match the mapped indices above for each mode. A 1-pixel-wide or 1-pixel-high image filtered with a 5x5 kernel under Mirror and Wrap must not throw. Finally, the default five-argument constructor must reproduce today's output bit for bit.

@@ -26,6 +26,13 @@
 
         public void setNbPixel(int nbPixel) => this.nbPixel = nbPixel;
         public void setFile(byte[] file) => this.file = file;
+        public void setEdgeMode(EdgeMode edgeMode) => this.edgeMode = edgeMode;
+
+        /// <summary>
+        /// How neighbours that fall outside the image are read when filtering.
+        /// </summary>
+        public enum EdgeMode { Clamp, Wrap, Mirror }
+        EdgeMode edgeMode;
 
         public enum Operation { Load, Filter }
         Operation ToDo;
@@ -44,11 +51,13 @@
 
         /// <summary>
         /// Filter constructor: the processor count is set later by ApplyFilter, and size is the
-        /// filter's side length.
-        /// </summary>
-        public MultiThreadedTask(Operation ToDo, Pixel[,] Pixels, Options opt, short[,] filter, double factor)
+        /// filter's side length. edgeMode decides how pixels past the border are read and
+        /// defaults to Clamp, which repeats the edge pixel.
+        /// </summary>
+        public MultiThreadedTask(Operation ToDo, Pixel[,] Pixels, Options opt, short[,] filter, double factor, EdgeMode edgeMode = EdgeMode.Clamp)
         {
             this.ToDo = ToDo;
+            this.edgeMode = edgeMode;
             this.opt = opt;
             this.Pixels = Pixels;
             this.filter = filter;
@@ -174,8 +183,10 @@
         private byte[,] GetMatrix(int x0, int y0, int size, RGB rgb)
         {
             // Neighbourhood centred on (x0, y0), with offsets from -(size-1)/2 to +(size-1)/2,
-            // e.g. -1 to 1 for size 3. Coordinates past an edge are clamped to it, so border
-            // pixels repeat the edge colour. The result is indexed [column offset, row offset].
+            // e.g. -1 to 1 for size 3. Coordinates past an edge are mapped back into the image
+            // according to edgeMode: Clamp repeats the edge colour, Wrap reads from the opposite
+            // side and Mirror reflects about the edge pixel. The result is indexed
+            // [column offset, row offset].
             byte[,] result = new byte[size, size];
 
             for (int j = 0; j < size * size; j++)
@@ -185,11 +196,8 @@
 
 
 
-                if (xj < 0) xj = 0;
-                else if (xj >= opt.width) xj = opt.width - 1;
-
-                if (yj < 0) yj = 0;
-                else if (yj >= opt.height) yj = opt.height - 1;
+                xj = ResolveCoordinate(xj, opt.width);
+                yj = ResolveCoordinate(yj, opt.height);
 
                 if (rgb == RGB.R)
                     result[j % size, j / size] = Pixels[xj, yj].r;
@@ -204,6 +212,33 @@
         }
 
         /// <summary>
+        /// Maps a neighbour coordinate that may fall outside [0, length) back into the image,
+        /// following the chosen edge mode.
+        /// </summary>
+        private int ResolveCoordinate(int c, int length)
+        {
+            if (c >= 0 && c < length)
+                return c;
+
+            switch (edgeMode)
+            {
+                case EdgeMode.Wrap:
+                    // Width 5: -1 becomes 4 and 5 becomes 0.
+                    return ((c % length) + length) % length;
+                case EdgeMode.Mirror:
+                    // Reflect about the edge pixel without repeating it. Width 5: -1 becomes 1
+                    // and 5 becomes 3. The period keeps wide filters in range on small images.
+                    if (length == 1) return 0;
+                    int period = 2 * (length - 1);
+                    c = ((c % period) + period) % period;
+                    return c >= length ? period - c : c;
+                default:
+                    if (c < 0) return 0;
+                    return length - 1;
+            }
+        }
+
+        /// <summary>
         /// Pairs matrix[x, y] with conv[x, y], so the filter's first index goes with the horizontal
         /// offset. The sum is scaled, rounded, then clamped to 0..255. A flat region of value 100
         /// under blur5x5 with factor 1/59 gives 5900 / 59 = 100.
